On a Squeezebox player, skipping back or forward within a track always jumps ten seconds, which is too little for long mixes or audiobooks. Let the program choose the skip length per player, ten seconds by default, and refuse lengths below one second.

SkipB and SkipF send the fixed texts "time -10" and "time +10", so the step is baked into two string literals. The only other way to move within a track here is SetTimeline, which takes a target in seconds, so a caller wanting a longer hop would have to know the current position and work out the target itself. The relative form already suits the job; only the number in it needs to vary.

I make the length a property on the player, SkipSeconds, and build both commands from it. Giving the two methods a seconds argument is the other obvious route, but they are overrides without parameters, and code that holds a plain Player would keep getting ten seconds. With a property, whoever sets up the player chooses the step once and the existing skip calls follow it. One value for both directions keeps a skip back and a skip forward symmetrical.

With the default of 10, SkipB still sends "time -10" and SkipF still sends "time +10". With the length set to 30, which has no counterpart today, they send "time -30" and "time +30". The sign is part of the text, so a length of -5 would produce "time --5", and 0 would give a skip that goes nowhere. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored length alone. I set no upper limit, since a sensible maximum depends on the track; how the server treats a step past either end still has to be checked.

The length never touches mySS, so it can be set before Connect. The opening comment says every member except IsConnected and Dispose dereferences mySS, so it has to name this one too, and the comment on the relative commands must stop promising ten seconds. Tests should pin the commands at the default and at 30, that 1 is accepted, and that 0 throws and keeps the earlier length.

@@ -4,8 +4,8 @@
  * overrides map onto this connection: PlayFile sends library paths converted with scPath,
  * NowPlaying and ReadPlaylist report what the server holds, and the transport and playlist members
  * each send a single command. Every exchange on mySS holds its lock, so one caller's command and
- * its reply are not mixed with another's. Connect must run first: every member except IsConnected
- * and Dispose dereferences mySS without a null check.
+ * its reply are not mixed with another's. Connect must run first: every member except IsConnected,
+ * SkipSeconds and Dispose dereferences mySS without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -203,13 +203,29 @@
         public override void Pause() { send("pause 1"); }
         public override void Stop() { send("mode stop"); }
         /// <summary>
-        /// "playlist index -1/+1" moves relative to the current entry, and "time -10/+10" seeks ten
+        /// "playlist index -1/+1" moves relative to the current entry, and "time -n/+n" seeks n
         /// seconds relative to the current position.
         /// </summary>
         public override void Back() { send("playlist index -1"); }
         public override void Forward() { send("playlist index +1"); }
-        public override void SkipB() { send("time -10"); }
-        public override void SkipF() { send("time +10"); }
+        public override void SkipB() { send("time -" + skipSeconds); }
+        public override void SkipF() { send("time +" + skipSeconds); }
+
+        private int skipSeconds = 10;
+        /// <summary>
+        /// How many seconds SkipB and SkipF move within the track; at least 1.
+        /// </summary>
+        public int SkipSeconds
+        {
+            get { return skipSeconds; }
+            set
+            {
+                // The commands supply the sign themselves, so only positive lengths make sense.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                skipSeconds = value;
+            }
+        }
 
         public override void SetTimeline(int seconds)
         {
